The leaderboard selection popup writes out the same track-gathering steps once per racing series when it starts up: walk the events, skip tracks already listed, then sort by name. The three copies differ only in which league they read and which list they fill, so a change to the rule has to be made three times and can easily drift. The check for a changed series also asks the screen for the same value twice in a row. Please state each of these only once. Players must see the same tracks in the same order, reloaded at the same moments.

The setup in mach_init fetches an event list for one league, walks it, adds each event's track if the target list does not hold it yet, and then repeats the block for two more leagues. After the third loop come three Sort calls, all with compare_track_info. Between the copies only two things change: the LeagueType passed to GetLeagueDataProvider and the list that receives the tracks. The rule that a track appears once is explained by a comment above the first loop only, so a reader of the later loops has to compare them by eye to be sure they follow it.

That is the weakness I want to remove. The rule for what belongs in a series' track list is one rule, yet it lives in three loops and three sorts. If someone later wants to filter some events, it is easy to touch two of the loops and miss the third, and nothing would fail loudly; one series would simply offer a different set of tracks. Declaring eventList once and reassigning it adds a smaller hazard, because a forgotten reassignment would silently fill one series with another's tracks.

I put the whole rule into one private method, fill_track_list, which takes the league and the list to fill. It fetches the events, adds unseen tracks and sorts the result, so mach_init shrinks to three calls that each pair a league with its list. The comment about skipping repeats moves along with the loop it describes. The event list becomes a local of the method, so it can no longer be carried over from one league to the next.

I considered a dictionary keyed by LeagueType, which would also absorb the switch that sends the tracks to the screen. It is tempting, but it reaches further than the problem asks. That switch has a stated rule that a series without a case leaves the track row as it was, and a lookup would have to reproduce it deliberately. Passing the existing list fields in keeps the switch cases as they stand. I also prefer filling the list passed in to returning a new one, since the fields then keep the very same list objects throughout.

The second repetition sits in the fastest-lap branch. The condition compares m_last_series with the payload from GetSeriesTypePayload, and the first line inside asks the screen for that payload again in order to store it. Nothing happens between the two reads, so they should agree, but the code says it twice and leaves the reader to work that out. Reading it once into a local makes it plain that the value compared is the value remembered, and it is the value the switch then acts on.

Take a CUP season whose events run at Oval, Bend and Oval again. Today the first loop adds Oval, adds Bend, skips the second Oval, and the later sort yields Bend, Oval. With the shared method the same three steps run on the same list and the sort gives Bend, Oval as well. For the series check, with m_last_series at MAX and the payload at CUP, the present lines read the payload twice and store CUP; the new ones read it once and store CUP. When both are already CUP, the condition is false either way and no tracks are reloaded.

One ordering detail does shift: each list is now sorted right after it is filled, not after all three have been filled. The lists are separate and compare_track_info looks only at the two names it is given, so this cannot alter a result. A league with no events still ends up with an empty list. I leave the active_league_tracklist line at the top of mach_init alone, because fetching the current league's provider may do work of its own, and that would have to be checked before touching it.

A test should pin the content of the lists more than the structure. It would feed each league its own events, including a repeated track and names out of order, and check that the track row receives each name once, sorted, and from the right league. The pairing of league and list is the one thing a slip could still get wrong here, so the three leagues need distinct tracks. A second case should confirm that a sideways move which leaves the series unchanged does not send SetTrackOptions again, since that would reset the chosen track.

@@ -75,29 +75,9 @@
 
 			TrackList active_league_tracklist = BaseMonoSingleton< LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueDataProvider().trackList;
 
-			EventList eventList = BaseMonoSingleton< LeagueManager, ILeagueManager>.Instance.GetLeagueDataProvider(LeagueType.CUP).eventList;
-			// Contains skips a track that is already listed. For example, events at tracks A, B, A
-			// give [A, B].
-			for (int i = 0; i < eventList.Count; ++i) {
-				if (!m_cup_tracks.Contains(eventList[i].track)) {
-					m_cup_tracks.Add(eventList[i].track);
-				}
-			}
-			eventList = BaseMonoSingleton< LeagueManager, ILeagueManager>.Instance.GetLeagueDataProvider(LeagueType.XFINITY).eventList;
-			for (int i = 0; i < eventList.Count; ++i) {
-				if (!m_xfinity_tracks.Contains(eventList[i].track)) {
-					m_xfinity_tracks.Add(eventList[i].track);
-				}
-			}
-			eventList = BaseMonoSingleton< LeagueManager, ILeagueManager>.Instance.GetLeagueDataProvider(LeagueType.TRUCK).eventList;
-			for (int i = 0; i < eventList.Count; ++i) {
-				if (!m_truck_tracks.Contains(eventList[i].track)) {
-					m_truck_tracks.Add(eventList[i].track);
-				}
-			}
-			m_cup_tracks.Sort(compare_track_info);
-			m_xfinity_tracks.Sort(compare_track_info);
-			m_truck_tracks.Sort(compare_track_info);
+			fill_track_list(LeagueType.CUP, m_cup_tracks);
+			fill_track_list(LeagueType.XFINITY, m_xfinity_tracks);
+			fill_track_list(LeagueType.TRUCK, m_truck_tracks);
 		}
 		protected override IEnumerator mach_transition_on() {
 			// The leaderboard type is set first so that run_tests_and_adjustments sees it. Series
@@ -186,8 +166,9 @@
 					// Track options are only rebuilt when the series changes, since rebuilding
 					// resets the track choice to the first entry. This also overrides a restored
 					// track when the series first loads, so transition-on sets it again afterwards.
-					if (m_last_series != m_screen.GetValue<LeagueType>("GetSeriesTypePayload")) {
-						m_last_series = m_screen.GetValue<LeagueType>("GetSeriesTypePayload");
+					LeagueType series = m_screen.GetValue<LeagueType>("GetSeriesTypePayload");
+					if (m_last_series != series) {
+						m_last_series = series;
 						// A series without a case here leaves the track row as it was.
 						switch(m_last_series) {
 							case LeagueType.CUP: {
@@ -217,6 +198,22 @@
 			}
 			yield break;
 		}
+		/// <summary>
+		/// Adds the track of every event in the given league to tracks, each track once, and sorts
+		/// the list by name.
+		/// </summary>
+		private void fill_track_list(LeagueType league, List<ITrackInfo> tracks)
+		{
+			EventList eventList = BaseMonoSingleton< LeagueManager, ILeagueManager>.Instance.GetLeagueDataProvider(league).eventList;
+			// Contains skips a track that is already listed. For example, events at tracks A, B, A
+			// give [A, B].
+			for (int i = 0; i < eventList.Count; ++i) {
+				if (!tracks.Contains(eventList[i].track)) {
+					tracks.Add(eventList[i].track);
+				}
+			}
+			tracks.Sort(compare_track_info);
+		}
 		private int compare_track_info(ITrackInfo a, ITrackInfo b)
 		{
 			return (string.Compare(a.trackName, b.trackName));
